There is no way to take back a single stroke. A player who draws one bad line can only wipe everything with the clear action, or switch to the rubber, hover the line and release on it. Neither gives back the ink the stroke used, even though ink is scarce outside endless mode. I want an undo for the most recently finished line. It should work from a UI button and from Ctrl+Z (Cmd+Z on Mac), and return the ink that line consumed. It must never fire while a stroke is still being drawn.

Today a finished stroke goes into pencilLines when the mouse is released, provided its renderer has at least two positions. After that the manager has only two ways to remove lines. ClearAllLine destroys every entry in pencilLines and empties the list. The rubber branch in LightCurrSelectLine destroys the single highlighted line when the button comes up over it. Both remove lines, but neither treats the most recent stroke specially, and neither touches PenCapacity. So ink spent on a bad stroke is simply lost.

Ink is spent only in MakePaintRefill. That method subtracts distance / refillStep from PenCapacity.fillAmount unless isEndLess is set. It runs only in curve mode, once the stroke already has at least two points and the cursor has moved more than 0.4 units past the last point. Straight lines never call it, and neither does the second point of a curve. The amount a line cost is therefore never recorded anywhere. Refunding on undo is impossible without first keeping that number.

To record the cost per stroke, I add a running total that CreateLine resets to zero. MakePaintRefill adds to it. I considered adding distance / refillStep directly, but the comment there notes that Image.fillAmount clamps to 0..1. A stroke that runs the pen dry would then claim more ink than it really took. Instead I read fillAmount before the subtraction, write the new value, and add the difference between before and after. That way the recorded cost is the real drop in capacity, clamping included. In endless mode the subtraction is skipped, so the total stays 0 and undo refunds nothing, which is correct.

The total has to outlive the stroke, because undo happens later. The natural home would be a field on PencilLine. That class lives elsewhere, and adding to it is outside this change, so I keep a private Dictionary from PencilLine to float on the manager. System.Collections.Generic is already imported. In the release branch, right after pencilLines.Add(currentPencilLine), I store the running total under the new line. Strokes that fall into the destroy branch (fewer than two positions) never spend ink anyway. MakePaintRefill needs listPoint.Count > 1, and by then the renderer already has two positions. So those strokes need no entry.

The undo itself is a public method, UndoLastLine. A UI button has to be wired to it by name, which is why it is public. It first refuses to act when stopHolding is false, so a stroke in progress cannot have its predecessor yanked from under it. It then drops trailing entries that compare equal to null. PencilLine probably removes itself from pencilLines when destroyed, but a destroyed entry could still linger, and Unity's overloaded == null catches that case. It takes the last entry of pencilLines, removes it from the list and from selectLines, and looks up its recorded cost. If refundInkOnUndo is on and the cost is positive, it calls AddRefillStep with that cost. Finally it destroys the line object and returns true. It returns false when there was nothing to undo, so a caller can grey out a button.

Using AddRefillStep rather than writing fillAmount directly reuses the existing clamp to 1 and the percent text update in one place. Suppose the player refilled in between, say with fill at 0.95. A refund of 0.1 lands on 1, exactly as the comment there describes, and the surplus is not banked. I think that is the right behaviour: undo gives back at most a full pen.

Why the last element of pencilLines and not the highlighted line? The rubber already covers "remove the line under the cursor". Undo means "the stroke I just made". pencilLines is appended to only in the release branch, so its tail is the most recent surviving stroke. GetJinPencilLine reads index 0, and removing from the end leaves that first entry alone, unless it is the only one left.

For the keyboard, I add a check near the top of Update, guarded by a public undoShortcut flag that defaults to true, so scenes that use Z for something else can turn it off. It also requires stopHolding. A small helper reports Ctrl or Cmd held together with the Z key-down. I deliberately do not gate the shortcut on EventSystem.current.currentSelectedGameObject. After any toggle in the tool panel is clicked, that object stays selected, and the shortcut would then silently stop working. I also do not gate on isTouchUI, because that reflects where the pointer is, not where keyboard focus is.

Two other paths must keep the dictionary honest. The rubber branch gets a lineInkSpent.Remove(p) beside its existing removals. Erasing does not refund, since that is outside what is asked, and rubber behaviour stays as it is, but the entry must not linger. ClearAllLine clears the dictionary along with pencilLines and selectLines. Lines that remove themselves from pencilLines through their own code may leave stale entries. These are harmless because lookups only start from pencilLines, and they are swept away on the next clear.

Worked example in curve mode, with refillStep 25 and the pen full at 1.0. The stroke goes through three refill steps of 0.5 units each. Each one lowers fill by 0.02, so fill ends at about 0.94 and the recorded cost is about 0.06. Today, destroying that line by rubber leaves fill at 0.94. With the new lines, Ctrl+Z (or the button) removes the line and calls AddRefillStep(0.06), and fill returns to about 1.0. Second case: the pen holds 0.01, and one step would cost 0.02. The before/after difference records only 0.01, because fillAmount clamps at 0. An undo then returns 0.01, not 0.02, so undo can never mint ink.

A straight line in the same situation records 0, because MakePaintRefill is never called in that mode. Undoing it removes the line and leaves fill untouched. The same holds in endless mode.

Edge cases I checked. Pressing the shortcut mid-stroke does nothing, because stopHolding is false between CreateLine and release. Pressing it with pencilLines empty returns false and has no side effect. If the undone line was highlighted, it leaves selectLines, so CurrSelectLine no longer hands PencilLineMove a destroyed object. Any other highlighted lines keep their cyan until LightCurrSelectLine resets them as usual.

A test should pin down these behaviours. After one curve stroke, fill falls, and after undo it returns to the starting value within a small tolerance. The percent text then matches the floor of fill times 100, as the existing maze test already checks. pencilLines shrinks by one. Undo on an empty list returns false. With refundInkOnUndo off, fill stays where the stroke left it. A stroke that drains the pen refunds only what was actually removed.

@@ -55,6 +55,16 @@
     private bool isGetPointReady;
     public bool isTouchUI; //交互UI时候禁止绘图开关
     private Vector3 getPointStep = Vector3.zero;
+    /// <summary>
+    /// Ctrl+Z (Cmd+Z) undoes the last finished line.
+    /// </summary>
+    public bool undoShortcut = true;
+    /// <summary>
+    /// Undoing a line gives back the ink that line consumed.
+    /// </summary>
+    public bool refundInkOnUndo = true;
+    private float currentStrokeInk; //当前笔画实际消耗的颜料
+    private Dictionary<PencilLine, float> lineInkSpent = new Dictionary<PencilLine, float>();
 
     /// <summary>
     /// Drawing needs a curve or straight mode and is off while picking a point.
@@ -68,6 +78,11 @@
     void Update()
     {
         IsTouchUI();
+        // Never undo while a stroke is still being drawn.
+        if (undoShortcut && stopHolding && IsUndoShortcutPressed())
+        {
+            UndoLastLine();
+        }
         curMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         IfGetPointJustRead();
@@ -300,6 +315,8 @@
 
                 currentPencilLine.points = linePoints;
                 pencilLines.Add(currentPencilLine);
+                // Remember what this stroke cost so an undo can give it back.
+                lineInkSpent[currentPencilLine] = currentStrokeInk;
                 //启用碰撞 
                 if (upLineCollison)
                 {
@@ -321,6 +338,7 @@
     void CreateLine(Vector2 mousePosition)
     {
         listPoint.Clear();
+        currentStrokeInk = 0;
         //在第一个点实施吸附
         if (upLineFit)
         {
@@ -478,8 +496,10 @@
         {
             // Cost is distance divided by refillStep: a 0.5 unit move with refillStep 25 takes
             // 0.02 (2 %). Image.fillAmount clamps to 0..1, and drawing stops once it is not above
-            // 0.
+            // 0. The stroke records the real drop, so a clamped step is not over-counted.
+            float before = PenCapacity.fillAmount;
             PenCapacity.fillAmount = PenCapacity.fillAmount - distance / refillStep;
+            currentStrokeInk += before - PenCapacity.fillAmount;
         }
         PenPercent.text = Mathf.FloorToInt(PenCapacity.fillAmount * 100) + " %";
     }
@@ -595,6 +615,7 @@
             PencilLine p = selectLines[0];
             pencilLines.Remove(p);
             selectLines.Remove(p);
+            lineInkSpent.Remove(p);
             Destroy(p.gameObject);
         }
         //擦除脚印
@@ -649,6 +670,51 @@
         }
         pencilLines.Clear();
         selectLines.Clear();
+        lineInkSpent.Clear();
+    }
+
+    /// <summary>
+    /// Removes the most recently finished line and, when refundInkOnUndo is on, gives back the
+    /// ink it consumed (clamped to a full pen). Does nothing while a stroke is being drawn.
+    /// Returns true when a line was removed.
+    /// </summary>
+    public bool UndoLastLine()
+    {
+        if (!stopHolding)
+        {
+            return false;
+        }
+        // Drop entries whose objects were already destroyed elsewhere.
+        while (pencilLines.Count > 0 && pencilLines[pencilLines.Count - 1] == null)
+        {
+            pencilLines.RemoveAt(pencilLines.Count - 1);
+        }
+        if (pencilLines.Count == 0)
+        {
+            return false;
+        }
+        PencilLine line = pencilLines[pencilLines.Count - 1];
+        pencilLines.RemoveAt(pencilLines.Count - 1);
+        selectLines.Remove(line);
+
+        float spent;
+        if (lineInkSpent.TryGetValue(line, out spent))
+        {
+            lineInkSpent.Remove(line);
+            if (refundInkOnUndo && spent > 0)
+            {
+                AddRefillStep(spent);
+            }
+        }
+        Destroy(line.gameObject);
+        return true;
+    }
+
+    bool IsUndoShortcutPressed()
+    {
+        bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        return modifier && Input.GetKeyDown(KeyCode.Z);
     }
 
     private void OnDrawGizmos()
